For a fieldbus module, loading moves the parameters of group 4-1-1 into a new Info entry with a DeviceId entry beneath it. That entry is created even when group 4-1-1 is missing or has no parameters, so the user gets a branch with nothing in it. If group 4 is missing, the move fails with a null reference, after any parameters found have already been taken out of their old group. The Info entry should appear only when there are parameters to show and a group 4 to hold it. Otherwise the tree should stay exactly as loaded, with no error.

MoveInfoGroup looks up two groups in the subdevice's view, 4-1-1 as the source and 4 as the destination, and then builds an Info group with a DeviceId group for it. The only thing it checks before building is that the view exists and has at least one parameter of any kind. That says nothing about whether the two groups it really depends on are there, and this is the root of both symptoms.

The first symptom is the empty branch. The test on osiInfoDevice wraps only the loop and the RemoveRange call, while the two Groups.Add calls sit behind it and run regardless. The summary even records this as existing behaviour. A source group that exists but holds no parameters ends the same way, because the loop simply has nothing to iterate over. The branch is meant to present moved parameters, so without any it is only clutter.

The second symptom is worse. The variable info is never tested, so a view without group 4 reaches info.Groups.Add and throws a NullReferenceException. By then the loop has already rewritten the IDs and RemoveRange has emptied the source. The method therefore fails at the last step with the tree half changed: the parameters sit in a group that is attached nowhere. The exception probably travels up through the loading sequence and stops the description from loading, though that depends on how the base flow handles it.

Take a view with a prefix of LON, parameters elsewhere and a group 4, but no group 4-1-1. Under the present lines osiInfoDevice is null, the loop is skipped, and group 4 still gains "LON Info" containing an empty "LON DeviceId". Under the new lines the method returns right after the lookups and group 4 is left as it was loaded. For a view where group 4-1-1 holds a parameter with ID "4-1-1-7", both versions cut out the "7", put the text of the help label in front of it, which gives "4-3-1-7" when that text is "4-3-1", and list the parameter under the DeviceId group.

I want to make the decision once, before anything is created or altered. Directly after the two lookups I return if the source is null, if its Parameters.Count is zero, or if the destination is null. Everything below that point can then rely on both groups being present and on at least one parameter to move, so the partial state described above can no longer arise from a missing destination.

The smaller alternative is to pull the two Groups.Add calls into the existing osiInfoDevice block. That cures the case of a missing source, but it still produces the empty branch for a source without parameters, and it leaves the missing destination to fail after the IDs are changed. Another idea is to attach the Info group to some other place when group 4 is absent. I reject that because the help texts "4-3" and "4-3-1" place the new groups under 4, and a different position would contradict their numbering. Leaving the parameters in 4-1-1, where they can still be found, is the more honest result.

Since the check now decides whether the method does any work at all, I write it as an early return and turn the existing view check into one as well. The negation is straightforward: a null view or an AllParameters.Count of zero leaves, where before a non-null view with a count above zero went on. The view check has to stay first, because both GroupByID calls dereference the view. The inner block around the loop then has no purpose and goes away, which shifts the remaining statements to the left without altering what they do.

For the normal case the sequence stays as it is. The labels and groups are built with the same texts and the same instance data set, the parameters are renamed and added in their existing order, the source is emptied after the loop and not during it, and the DeviceId group is attached to the Info group before that one joins group 4. The emptied 4-1-1 group itself also remains in the tree, as it does today. Whether it should disappear too is a separate question that I leave alone.

I add no log entry for the skipped move. A module description without identification parameters can be perfectly legitimate, and an error on each load would suggest a fault where there is none. The summary does need correcting, because it states both that group 4 must exist and that the new groups are added empty, and neither remains true.

A test should pin down four views: a complete one, one without 4-1-1, one whose 4-1-1 has no parameters, and one that offers 4-1-1 but no group 4. The first should show the renamed parameters under the new branch and an empty source. The other three should show no new group and no exception, and the last should also show that the parameters keep both their original IDs and their place in 4-1-1. It still has to be checked that no other code expects the Info group to be present unconditionally; I think that is unlikely, since an empty group offers nothing to read.

@@ -660,8 +660,8 @@
 
         /// <summary>
         /// Moves the parameters of group 4-1-1 into a new "&lt;prefix&gt; DeviceId" group inside a
-        /// new "&lt;prefix&gt; Info" group added to group 4. Group 4 must exist whenever the view
-        /// has parameters. If 4-1-1 is missing, the new groups are still added, empty.
+        /// new "&lt;prefix&gt; Info" group added to group 4. The tree is left untouched if 4-1-1 is
+        /// missing or has no parameters, or if there is no group 4 to hold the new groups.
         /// </summary>
         private void MoveInfoGroup(DeviceDescription.Manager manager, DRASATORSubDevice subDevice)
         {
@@ -678,35 +678,37 @@
 
             var parameterView = manager.Views[deviceIndex];
             // A null view or a view with no parameters is left untouched.
-            if ((parameterView != null) && (parameterView.AllParameters.Count > 0))
-            {
-                DeviceDescription.ParameterGroup osiInfoDevice = parameterView.GroupByID("4-1-1");
-                DeviceDescription.ParameterGroup info = parameterView.GroupByID("4");
-
-                Label label = new Label(mBO.Kernel.Localization, infoDevicePrefix + " Info", "");
-                Label helpText = new Label(mBO.Kernel.Localization, "4-3", "");
-                DeviceDescription.ParameterGroup infoIpgModule = new DeviceDescription.ParameterGroup(label.Text.Value, label, helpText, manager.InstanceDataSet);
-
-                Label deviceIdLabel = new Label(mBO.Kernel.Localization, infoDevicePrefix + " DeviceId", "");
-                Label deviceIdHelpText = new Label(mBO.Kernel.Localization, "4-3-1", "");
-                DeviceDescription.ParameterGroup infoIpgModuleDeviceId = new DeviceDescription.ParameterGroup(deviceIdLabel.Text.Value, deviceIdLabel, deviceIdHelpText, manager.InstanceDataSet);
-                if (osiInfoDevice != null)
-                {
-                    foreach (DeviceDescription.Parameter para in osiInfoDevice.Parameters)
-                    {
-                        // Keeps the part after the last dash and prefixes the help label's text
-                        // value. If that value is "4-3-1", "4-1-1-7" becomes "4-3-1-7".
-                        string oldId = para.ID.Substring(para.ID.LastIndexOf("-") + 1);
-                        para.ID = deviceIdHelpText.Text.Value + "-" + oldId;
-                        infoIpgModuleDeviceId.Parameters.Add(para);
-                    }
-                    // Empties the source group so each parameter is listed only in its new group.
-                    osiInfoDevice.Parameters.RemoveRange(0, osiInfoDevice.Parameters.Count);
-                }
-
-                infoIpgModule.Groups.Add(infoIpgModuleDeviceId);
-                info.Groups.Add(infoIpgModule);
-            }
+            if ((parameterView == null) || (parameterView.AllParameters.Count == 0))
+                return;
+
+            DeviceDescription.ParameterGroup osiInfoDevice = parameterView.GroupByID("4-1-1");
+            DeviceDescription.ParameterGroup info = parameterView.GroupByID("4");
+
+            // Decided before anything is changed: without parameters to move the new groups would
+            // be empty, and without group 4 the moved parameters would be lost from the tree.
+            if ((osiInfoDevice == null) || (osiInfoDevice.Parameters.Count == 0) || (info == null))
+                return;
+
+            Label label = new Label(mBO.Kernel.Localization, infoDevicePrefix + " Info", "");
+            Label helpText = new Label(mBO.Kernel.Localization, "4-3", "");
+            DeviceDescription.ParameterGroup infoIpgModule = new DeviceDescription.ParameterGroup(label.Text.Value, label, helpText, manager.InstanceDataSet);
+
+            Label deviceIdLabel = new Label(mBO.Kernel.Localization, infoDevicePrefix + " DeviceId", "");
+            Label deviceIdHelpText = new Label(mBO.Kernel.Localization, "4-3-1", "");
+            DeviceDescription.ParameterGroup infoIpgModuleDeviceId = new DeviceDescription.ParameterGroup(deviceIdLabel.Text.Value, deviceIdLabel, deviceIdHelpText, manager.InstanceDataSet);
+            foreach (DeviceDescription.Parameter para in osiInfoDevice.Parameters)
+            {
+                // Keeps the part after the last dash and prefixes the help label's text
+                // value. If that value is "4-3-1", "4-1-1-7" becomes "4-3-1-7".
+                string oldId = para.ID.Substring(para.ID.LastIndexOf("-") + 1);
+                para.ID = deviceIdHelpText.Text.Value + "-" + oldId;
+                infoIpgModuleDeviceId.Parameters.Add(para);
+            }
+            // Empties the source group so each parameter is listed only in its new group.
+            osiInfoDevice.Parameters.RemoveRange(0, osiInfoDevice.Parameters.Count);
+
+            infoIpgModule.Groups.Add(infoIpgModuleDeviceId);
+            info.Groups.Add(infoIpgModule);
         }
 
         /// <summary>
